When the EDID dashboard has no shared page controller, a hide request is dropped silently and a create request fails with a bare null reference. Neither leaves a hint about the cause. Please record both situations in the diagnostic output, naming the instance and saying whether no controller was ever created or cleanup destroyed it. What each request does and throws should otherwise stay the same.

The page controller sits in a static field, and Cleanup destroys it and sets the field back to null. Besides DoShow, which builds a new controller, DoHide and Create then have to cope with a null field. DoHide checks for it and does nothing, so a hide that arrives out of order disappears without a trace. Create does not check at all: it dereferences the field, and the caller gets a NullReferenceException that says nothing about the missing show or the earlier cleanup. The two causes point at different mistakes in the calling sequence, yet today they look identical.

To tell them apart I need one extra piece of state, because a null field alone cannot say whether it was ever filled. A static flag set in Cleanup, right after the field is cleared, is enough. It sits inside the existing null check, so a Cleanup that finds nothing to destroy leaves it false. I don't need to reset it when a new controller is built, since it is only read while the field is null, and by then "destroyed and none created since" is true again. A small helper turns the flag into wording, so both messages describe the cause in the same terms.

For output I use the framework's Trace class. The only LogMessages call beside this code reports a null argument and throws, which is wrong for a hide that must stay harmless. The project's logger probably has a plain reporting method too, but I would have to check that before relying on it. I write the name with global:: because the return type of Create shows that names here resolve relative to the enclosing namespaces. Trace calls are compiled in only when TRACE is defined, which is probably the case for these builds but worth confirming.

Take an instance named "EDID" that is hidden before anything is shown. Under the present lines nothing happens; under the new ones it still does nothing to the page, but a warning reads "EDID: hide request ignored because no shared page controller has been created yet." If Create is called on it after Cleanup has destroyed a controller, the present result is just the NullReferenceException. With the change, an error comes first: "EDID: Create will fail because Cleanup destroyed the shared page controller and none has been created since." The same exception then follows. I considered throwing a more descriptive exception type instead, but that would alter what callers can catch, and the message gives the explanation without that risk.

A test should attach a trace listener and pin both wordings for hide and for create, along with the unchanged exception from Create. It should also confirm that neither message appears while a controller exists. Because the state is static, the never-created case has to run before any test that shows a page and cleans up, or in a process of its own. The comment in DoHide claiming that such a hide does nothing beyond the null check also has to be corrected.

@@ -51,7 +51,22 @@
                 // Clearing the field makes the next DoShow build a new page controller instead of
                 // reusing the destroyed one.
                 DB_EDIDPageViewModelController = null;
+                PageControllerCleanedUp = true;
             }
+        }
+        /// <summary>
+        /// True once Cleanup has destroyed a page controller. It only words diagnostics, and is only
+        /// meaningful while the shared field is null.
+        /// </summary>
+        private static bool PageControllerCleanedUp = false;
+        /// <summary>
+        /// Says why the shared page controller is missing, for use in trace messages.
+        /// </summary>
+        private static string DescribeMissingPageController()
+        {
+            return PageControllerCleanedUp
+                ? "Cleanup destroyed the shared page controller and none has been created since"
+                : "no shared page controller has been created yet";
         }
         #endregion
 
@@ -82,11 +97,15 @@
         {
             if (pageToHide == null) LogMessages.ReportNullArgumentAndThrowException("pageToHide");
 
-            // A hide that comes before any show, or after Cleanup, does nothing beyond the null
-            // check.
+            // A hide that comes before any show, or after Cleanup, is only traced.
             if (DB_EDIDPageViewModelController != null)
             {
                 DB_EDIDPageViewModelController.Hide(pageToHide);
+            }
+            else
+            {
+                global::System.Diagnostics.Trace.TraceWarning("{0}: hide request ignored because {1}.",
+                    InstanceName, DescribeMissingPageController());
             }
         }
         #endregion Protected
@@ -95,6 +114,12 @@
         public override Component.Dashboard.Shared.Private.DBPageViewModel Create()
         {
             // Expects DoShow to have created the shared page controller since the last Cleanup.
+            // If it has not, the cause is traced before the call below fails.
+            if (DB_EDIDPageViewModelController == null)
+            {
+                global::System.Diagnostics.Trace.TraceError("{0}: Create will fail because {1}.",
+                    InstanceName, DescribeMissingPageController());
+            }
             return DB_EDIDPageViewModelController.Create();
         }
         #endregion
